The handbook panel can only be closed with its close button. Players expect the Escape key to dismiss an open overlay like this. Escape should close the handbook when it is open, with the same pop sound, and this should be switchable per scene in the inspector.

Today the panel's visibility is driven only by the initial Hide in Start and the two button listeners bound there. Show plays "Sound_pop" and sets HandbookCanvas active, and Hide plays the same sound and deactivates it. Nothing else in the component reacts to input, so the only way out of an open handbook is to find and click CloseBtn. For a full-screen list that is a small but real usability gap.

I want to give the component an Update that watches for KeyCode.Escape and routes it through the existing Hide. That keeps the sound and the SetActive call in one place instead of duplicating them. I considered making Escape toggle the panel, opening it as well as closing it. But Escape conventionally means "back out", and another script may already use that key for something else when the handbook is closed. So it only acts while HandbookCanvas.activeSelf is true. I check activeSelf rather than activeInHierarchy because Show and Hide flip the canvas's own active flag, and that flag is the state they manage.

The behaviour sits behind a public bool with a Header, in the same style as the other fields. A scene that already binds Escape elsewhere can turn it off. It defaults to true, so the component behaves sensibly when it is added in code with AddComponent and only its references are filled in afterwards, which is how it is set up elsewhere in the program. Start, Init, the button bindings and the initial Hide all stay as they are.

For example, with the handbook open and the flag on, pressing Escape currently does nothing and the panel stays visible. Afterwards it calls Hide: the pop sound plays once and the canvas becomes inactive. With the handbook closed, Escape does nothing both before and after, and it plays no sound. With the flag off, Update returns immediately. A test should pin these three cases, and also that a second Escape press after closing does not replay the sound.

@@ -15,6 +15,8 @@
     public UnityEngine.UI.Button CloseBtn;
     [Header("HandbookCanvas")]
     public GameObject HandbookCanvas;
+    [Header("按Esc关闭")]
+    public bool CloseOnEscape = true;
 
     Dictionary<string,string> DoolingDescribe;//key 对应 描述
 
@@ -55,6 +57,17 @@
 
     
 
+    //按Esc关闭图鉴
+    void Update(){
+        if(this.CloseOnEscape == false){
+            return;
+        }
+        //只在图鉴打开时响应
+        if(this.HandbookCanvas.activeSelf == true && Input.GetKeyDown(KeyCode.Escape)){
+            Hide();
+        }
+    }
+
     //显示图鉴
     private void Show(){
         AudioControl.Instance.PlaySound("Sound_pop");
